Every way this part shows sites (links, the drop-down list, buttons and the tree) sends the visitor away from the current page in the same window. People who put the part on a dashboard often want to keep the dashboard open and look at a site alongside it. Today there is no setting for that. The only workaround is to write a custom XSLT, and that does not help the tree at all. Please add a shared option in the settings pane that opens the chosen site in a new browser window for every built-in display type. Existing parts must behave exactly as they do now.

The built-in non-tree display types all come from small XSLT stylesheets built as verbatim strings in `CreateHierarchyControls`. Links, and the default case used for unknown values, emit `<a href='{$Url}'>` with no target. The drop-down's `onchange` assigns the selected option's value to `window.location`. Each button's `onclick` assigns `this.getAttribute('data-url')` to `window.location`. The tree binds `NavigateUrlField = "Url"` and leaves the TreeView's `Target` unset. Every path therefore navigates in the current window, and no stored setting can change that.

I want a new shared, browsable boolean property, `OpenInNewWindow`, declared with the same attributes as `ExcludeThis` and placed next to it. A bool defaults to false. Parts saved before this change have no value for it, so they deserialize as false and keep today's behaviour. Nothing about the existing stored properties changes. In the pane it becomes a second checkbox built the same way as `ctlExcludeThis`, filled from the part when the pane is built and written back in `ApplyChanges` next to `ExcludeThis`. It sits outside the `_Div` rows that the script toggles, so it needs no script support and stays visible for every display type.

For rendering, I could give each stylesheet its own `if (OpenInNewWindow)` branch with two full copies. That would double every stylesheet. The drop-down stylesheet already splices `this.UniqueID` into its verbatim string by concatenation, so I follow that pattern. Just before the display-type switch I compute a few strings once. `linkTarget` is either `" target='_blank'"` or empty. `dropDownAction` and `buttonAction` hold the script for the two event handlers. The stylesheets stay single and readable, and all the mode-dependent text sits in one place.

Anchors take `linkTarget` right after the `href` attribute. That covers both the Links case and the default case. The comment on Links says it is the same stylesheet as the default case, so both must change together to keep that claim true. For the tree, setting `tv.Target = "_blank"` is the TreeView's own mechanism: nodes with a navigate URL render as anchors with that target. I put it next to the icon settings, just before the tree is added to the controls.

The drop-down needs more care. I build the selected-value expression once, and in current-window mode the handler is `"window.location = " + selectedValue`. For a UniqueID of `WebPart1`, the attribute then reads `window.location = document.getElementById('Select_WebPart1').options[document.getElementById('Select_WebPart1').selectedIndex].value`, character for character what the current string produces. In new-window mode it becomes `if (value) window.open(value)` with the same expression. The guard matters because of the blank first option. Choosing it today assigns an empty string to `window.location`, which reloads the page. That behaviour stays in current-window mode. With a new window, an unguarded `window.open('')` would pop up a blank window, and the guard prevents that.

The scripts are built as plain C# strings and spliced into the verbatim literals as `onchange=""" + dropDownAction + @"""`. The tripled quote ends the escaped attribute quote and then closes the literal, and the reopened literal starts with the escaped closing quote. The scripts live inside XSLT literal-result attributes, where curly braces are read as attribute value templates and `&&` would be malformed XML. So the new script uses neither: a braceless `if` and a single call. Quotes inside are single, as in the existing handlers, so they sit safely within the double-quoted attribute.

The buttons work the same way: `window.open(this.getAttribute('data-url'))` when the option is set, and otherwise the exact `window.location = this.getAttribute('data-url')` text that is there now. A button with `data-url='/a'` therefore renders exactly as before when the option is off. With the option on, its `onclick` becomes `window.open(this.getAttribute('data-url'))`.

Custom XSLT is used exactly as stored, and I leave it alone. The author of a custom stylesheet controls its markup, and I cannot reliably inject a target into arbitrary output. The property's doc comment says that a custom stylesheet decides this for itself. One small quirk remains in new-window mode: the drop-down keeps the chosen site selected, so choosing that same site again does not fire `onchange`. That is standard select behaviour and I accept it, because the blank option resets the list.

I also correct the comment above the drop-down stylesheet, which says that choosing a site "navigates to its Url". That is now only true when the option is off. The comment should also mention the new-window case.

Tests should pin several things. With the option off, the Links, DropDown and Buttons output must be byte-identical to today's. With it on, the anchor must contain `target='_blank'`, the select's `onchange` must contain `window.open(` guarded by the `if`, the button's `onclick` must read `window.open(this.getAttribute('data-url'))`, and the tree's `Target` must be `_blank`. For the pane, a round trip through `ApplyChanges` should store the checkbox state, and the existing assertions on `DisplayType`, `IndentStr`, `IconType`, `ExcludeThis` and `CustomSiteIcon` must still hold, since none of those writes change.

@@ -49,6 +49,7 @@
         TextBox ctlMaxDepth;
 
         CheckBox ctlExcludeThis;
+        CheckBox ctlOpenInNewWindow;
 
         RadioButtonList ctlIconType;
         TextBox ctlCustomSiteIcon;
@@ -73,6 +74,13 @@
                 Checked = this.MyWebPart.ExcludeThis
             };
             this.Controls.Add(ctlExcludeThis);
+            this.Controls.Add(new LiteralControl("<br /><br />"));
+            ctlOpenInNewWindow = new CheckBox()
+            {
+                Text = "Open sites in a new window",
+                Checked = this.MyWebPart.OpenInNewWindow
+            };
+            this.Controls.Add(ctlOpenInNewWindow);
             this.Controls.Add(new LiteralControl("<br /><br />"));
             ctlMaxDepth = ArkUI.Instance.AddParsedField(this, "ctlMaxDepth", "Maximum Depth (optional)", null);
 
@@ -160,6 +168,7 @@
             // stored, which is what CaltaLio compares against.
             this.MyWebPart.IndentStr = Enum.Parse(typeof(CaltaLio.StandardIndent), ctlIndentStr.SelectedValue).ToString();
             this.MyWebPart.ExcludeThis = ctlExcludeThis.Checked;
+            this.MyWebPart.OpenInNewWindow = ctlOpenInNewWindow.Checked;
             this.MyWebPart.MaxDepth = ctlMaxDepth.Text;
             // An empty custom icon box is saved as the standard folder image path, the same one
             // the tree uses for IconTypeEnum.Standard.
@@ -313,11 +322,23 @@
                 if (IconType == IconTypeEnum.Custom)
                     tv.NodeStyle.ImageUrl = this.CustomSiteIcon;
 
+                // Node links open in a new browser window when OpenInNewWindow is set.
+                if (OpenInNewWindow)
+                    tv.Target = "_blank";
+
                 this.Controls.Add(tv);
             }
             else 
             {
                 string xslt;
+                // With OpenInNewWindow set, the built-in stylesheets send each site to a new
+                // window: anchors get a _blank target and the drop-down and buttons call
+                // window.open. Otherwise they navigate the current window as before. The
+                // scripts hold no braces, which XSLT would read as attribute value templates.
+                string linkTarget = OpenInNewWindow ? " target='_blank'" : "";
+                string selectedValue = "document.getElementById('Select_" + this.UniqueID + "').options[document.getElementById('Select_" + this.UniqueID + "').selectedIndex].value";
+                string dropDownAction = OpenInNewWindow ? "if (" + selectedValue + ") window.open(" + selectedValue + ")" : "window.location = " + selectedValue;
+                string buttonAction = OpenInNewWindow ? "window.open(this.getAttribute('data-url'))" : "window.location = this.getAttribute('data-url')";
                 switch (this.DisplayType)
                 {
                     case DisplayTypeEnum.Links:
@@ -329,7 +350,7 @@
   <xsl:for-each select='/rowset/row/fields'>
     <xsl:variable name='Url' select=""field[@name = 'Url']"" />
     <xsl:variable name='Title' select=""field[@name = 'Title']"" />
-    <a href='{$Url}'><xsl:value-of select='$Title' /></a><br />
+    <a href='{$Url}'" + linkTarget + @"><xsl:value-of select='$Title' /></a><br />
   </xsl:for-each>
 </xsl:template>
 </xsl:stylesheet>
@@ -338,11 +359,12 @@
                     case DisplayTypeEnum.DropDown:
                         // UniqueID goes into the select's id so several parts on one page each
                         // find their own list. The blank first option means choosing any real site
-                        // fires onchange and navigates to its Url.
+                        // fires onchange and navigates to its Url, or opens it in a new window
+                        // when OpenInNewWindow is set. The blank option then opens nothing.
                         xslt = @"
 <xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>
 <xsl:template match='/'>
-  <select id='Select_" + this.UniqueID + @"' onchange=""window.location = document.getElementById('Select_" + this.UniqueID + @"').options[document.getElementById('Select_" + this.UniqueID + @"').selectedIndex].value"">
+  <select id='Select_" + this.UniqueID + @"' onchange=""" + dropDownAction + @""">
   <option value=''></option>
   <xsl:for-each select='/rowset/row/fields'>
     <xsl:variable name='Url' select=""field[@name = 'Url']"" />
@@ -361,7 +383,7 @@
   <xsl:for-each select='/rowset/row/fields'>
     <xsl:variable name='Url' select=""field[@name = 'Url']"" />
     <xsl:variable name='Title' select=""field[@name = 'Title']"" />
-    <input type='button' value='{$Title}' data-url='{$Url}' onclick=""window.location = this.getAttribute('data-url')"" /><br />
+    <input type='button' value='{$Title}' data-url='{$Url}' onclick=""" + buttonAction + @""" /><br />
   </xsl:for-each>
 </xsl:template>
 </xsl:stylesheet>
@@ -379,7 +401,7 @@
   <xsl:for-each select='/rowset/row/fields'>
     <xsl:variable name='Url' select=""field[@name = 'Url']"" />
     <xsl:variable name='Title' select=""field[@name = 'Title']"" />
-    <a href='{$Url}'><xsl:value-of select='$Title' /></a><br />
+    <a href='{$Url}'" + linkTarget + @"><xsl:value-of select='$Title' /></a><br />
   </xsl:for-each>
 </xsl:template>
 </xsl:stylesheet>
@@ -435,6 +457,16 @@
         [Browsable(true)]
         public bool ExcludeThis { get; set; }
 
+        /// <summary>
+        /// When true, the built-in display types open a chosen site in a new browser window
+        /// instead of the current one. A custom stylesheet decides this for itself.
+        /// </summary>
+        [WebPartStorage(Storage.Shared)]
+        [Category("GalvoRix.com Site Hierarchy Web Part")]
+        [FriendlyName("Open In New Window")]
+        [Browsable(true)]
+        public bool OpenInNewWindow { get; set; }
+
         [WebPartStorage(Storage.Shared)]
         [Category("GalvoRix.com Site Hierarchy Web Part")]
         [FriendlyName("Maximum Depth (optional)")]
